The Tolk backend always sends each message to speech and braille together, and it counts as usable only when the reader reports speech. A player who reads on a braille display and wants the game silent cannot have that, and neither can one who wants speech without messages taking over the display. Let whoever creates the backend choose speech with braille, speech alone or braille alone. With braille alone, usability should depend on braille support, and cancelling should leave the reader's own speech running. Existing callers must keep today's combined output.

Right now Speak has a single route: once the guard passes, it returns Tolk_Output(text, interrupt). Tolk_Output is the library's combined call, which passes the text to the reader's speech and also to its braille where the reader supports it. The constructor takes only trySapi, so nobody creating the backend can ask for one channel without the other. The two needs are distinct: some players want the display left alone while the game talks, and others want to read without hearing anything.

Half of the answer is already declared. Tolk_Speak sits among the imports with the same parameters as Tolk_Output, and it is the speech-only call. The library has a matching pair for the other channel, Tolk_Braille to send text and Tolk_HasBraille to ask whether the current reader supports it. So I need no new dependency, just two more imports and a way to pick between three calls.

I considered a second boolean on the constructor, in the style of trySapi. One flag for braille covers speech alone but not braille alone, and two flags allow the combination where both are off, which means nothing. An enum with three named values describes exactly the legal choices and reads clearly where the backend is created. I nest it in the class because it describes Tolk's channels and says nothing about other backends.

The new constructor parameter comes second and defaults to SpeechAndBraille. AccessibilityMgr creates the backend with trySapi: false as a named argument, so that call still compiles and resolves to the combined mode. In that mode Speak reaches Tolk_Output with the same two arguments as before, because it is the default branch of the switch. A value outside the enum lands there too, which is a harmless place to end up.

Availability needs the same care. Initialize sets IsAvailable from Tolk_HasSpeech, which is the right question for the two modes that speak but the wrong one for braille alone. If I left it, a reader with braille but no speech would be rejected, and a reader with speech but no braille would be accepted and then show nothing. In braille-only mode I ask Tolk_HasBraille instead. The comment there says availability follows Tolk_HasSpeech alone, so it has to be reworded, and so does the sentence in the header. The point about Name still reading "Tolk" stays true, since neither question looks at the detected name.

Cancel is the less obvious part. It calls Tolk_Silence, which stops the screen reader's speech. When the backend has only sent braille, anything being spoken comes from the reader itself, perhaps because the player has switched windows. Cutting that off would be a surprise, so Cancel returns early in braille-only mode. It does not clear the display either: the library call deals with speech, and a braille message probably goes away by the reader's own rules.

The interrupt argument has no counterpart in braille, because Tolk_Braille takes only the text. I ignore it in that branch and say so in a comment. Callers need not know which mode is active, and the method signature does not move. The existing try and catch still wraps all three calls, so an exception from either newly used function ends as false, just as one from Tolk_Output does.

Return marshalling deserves attention, since I am adding imports. Tolk returns a C++ bool, which is one byte, while a plain bool return in P/Invoke is read as four bytes, so leftover upper bytes could turn a false into a true. For Tolk_HasBraille that would mean claiming braille support that does not exist. I mark both new imports as I1, and Tolk_Speak too, because its result now reaches callers. Tolk_HasSpeech and Tolk_Output keep their current declarations; changing them could alter what existing callers get, and that deserves its own decision.

Take a reader that supports speech but not braille, with the message "Infectivity increased" and interrupt true. Today Tolk_HasSpeech gives true, IsAvailable is true and Speak calls Tolk_Output with that text and true. With the default mode that is unchanged, and with SpeechOnly the same pair goes to Tolk_Speak. With BrailleOnly, Tolk_HasBraille gives false, Initialize returns false and Speak returns false without calling the library. The manager probably then moves on to another candidate, which may well speak; whether it should do so for a player who asked for silence has to be checked there.

Now take a reader that supports braille but reports no speech. Today IsAvailable is false and the same message goes nowhere. With BrailleOnly, IsAvailable is true and Speak passes the text to Tolk_Braille. One limit remains: Tolk_HasBraille probably speaks for the reader's driver and not for an attached display, so true does not prove that anybody can read the text. I don't see a better question to ask the library.

The imports are private and static, so a unit test needs a stub Tolk.dll that records its calls. It should pin down that the default constructor and trySapi: false both reach only Tolk_Output, that each other mode reaches only its own function, that availability in braille-only mode follows Tolk_HasBraille whatever Tolk_HasSpeech says, and that Cancel calls Tolk_Silence in the two speaking modes and never in the third.

@@ -1,7 +1,8 @@
 /*
  * Speaks through Tolk.dll using cdecl P/Invoke. Initialize loads the library, applies the SAPI
  * choice given to the constructor, records the detected screen reader's name and counts as
- * available only when Tolk reports speech. IsAvailable gates Speak, Cancel and Shutdown, and
+ * available only when Tolk reports the output that the chosen OutputMode needs: braille for
+ * BrailleOnly, speech for the other modes. IsAvailable gates Speak, Cancel and Shutdown, and
  * Shutdown clears it after unloading, so later calls return early until Initialize runs again.
  */
 namespace PlagueIncAccess.ScreenReader
@@ -13,6 +14,25 @@
     // otherwise another candidate backend is used.
     public sealed class TolkBackend : IScreenReaderBackend
     {
+        /// <summary>
+        /// Selects which of the screen reader's outputs receive the text given to Speak.
+        /// </summary>
+        public enum OutputMode
+        {
+            /// <summary>
+            /// Speech, together with braille where the reader supports it.
+            /// </summary>
+            SpeechAndBraille,
+            /// <summary>
+            /// Speech alone; the braille display is left to the reader.
+            /// </summary>
+            SpeechOnly,
+            /// <summary>
+            /// Braille alone; nothing is spoken and the reader's own speech is not silenced.
+            /// </summary>
+            BrailleOnly
+        }
+
         private const string TOLK = "Tolk.dll";
         private const CallingConvention CC = CallingConvention.Cdecl;
 
@@ -26,7 +46,15 @@
         [DllImport(TOLK, CallingConvention = CC)] private static extern IntPtr Tolk_DetectScreenReader();
         [DllImport(TOLK, CallingConvention = CC)] private static extern bool Tolk_HasSpeech();
         [DllImport(TOLK, CallingConvention = CC, CharSet = CharSet.Unicode)]
+        // Tolk returns a one-byte C++ bool, so this return and the next two are marshalled as I1.
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool Tolk_Speak([MarshalAs(UnmanagedType.LPWStr)] string str, bool interrupt);
+        [DllImport(TOLK, CallingConvention = CC)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool Tolk_HasBraille();
+        [DllImport(TOLK, CallingConvention = CC, CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool Tolk_Braille([MarshalAs(UnmanagedType.LPWStr)] string str);
         [DllImport(TOLK, CallingConvention = CC, CharSet = CharSet.Unicode)]
         private static extern bool Tolk_Output([MarshalAs(UnmanagedType.LPWStr)] string str, bool interrupt);
         [DllImport(TOLK, CallingConvention = CC)] private static extern bool Tolk_Silence();
@@ -40,10 +68,15 @@
 
         private string _detectedReader;
         private bool _trySapi;
+        private readonly OutputMode _outputMode;
 
-        public TolkBackend(bool trySapi = true)
+        /// <summary>
+        /// Callers that leave out the output mode get speech and braille together.
+        /// </summary>
+        public TolkBackend(bool trySapi = true, OutputMode outputMode = OutputMode.SpeechAndBraille)
         {
             _trySapi = trySapi;
+            _outputMode = outputMode;
         }
 
         public bool Initialize()
@@ -58,9 +91,11 @@
                 _detectedReader = namePtr == IntPtr.Zero
                     ? null
                     : Marshal.PtrToStringUni(namePtr);
-                // Availability follows Tolk_HasSpeech alone, so the backend can be available while
-                // Name still reads "Tolk".
-                IsAvailable = Tolk_HasSpeech();
+                // Availability follows the output that the mode needs and not the detected name, so
+                // the backend can be available while Name still reads "Tolk".
+                IsAvailable = _outputMode == OutputMode.BrailleOnly
+                    ? Tolk_HasBraille()
+                    : Tolk_HasSpeech();
                 return IsAvailable;
             }
             catch (DllNotFoundException)
@@ -78,13 +113,27 @@
         public bool Speak(string text, bool interrupt)
         {
             if (!IsAvailable || string.IsNullOrEmpty(text)) return false;
-            try { return Tolk_Output(text, interrupt); }
+            try
+            {
+                switch (_outputMode)
+                {
+                    case OutputMode.SpeechOnly:
+                        return Tolk_Speak(text, interrupt);
+                    case OutputMode.BrailleOnly:
+                        // Tolk_Braille has no interrupt flag, so the argument is ignored here.
+                        return Tolk_Braille(text);
+                    default:
+                        return Tolk_Output(text, interrupt);
+                }
+            }
             catch { return false; }
         }
 
         public void Cancel()
         {
             if (!IsAvailable) return;
+            // In braille-only mode any speech under way is the reader's own, so it is left alone.
+            if (_outputMode == OutputMode.BrailleOnly) return;
             try { Tolk_Silence(); } catch { /* ignore */ }
         }
 
